When a bound list holds a row whose parent id matches no row in that list, the row and everything beneath it silently vanish from the tree. A filtered list, or one that marks top rows with parent 0, can show nothing. Show such rows at top level, in list order, with their descendants under them. The default selection may then land on one. Rows caught in a parent loop still stay out.

The build loop knows two outcomes for a row: a null parent id makes it a root, and anything else goes through BuildSubNode, with a null result sending the row to pending. Pending mixes two different situations. One is a child listed before its parent, which a later pass can place. The other is a row whose parent is nowhere in the list, which no pass can ever place. The retry loop ends when a pass places nothing, so the second kind is dropped without a sign, and its descendants go with it because their parent never becomes a node.

Take a list with id 2 under parent 1 and id 3 under parent 2, and no row with id 1. Today both rows go to pending, the next pass places 0 of them, and the tree is empty. With the new lines row 2 has no parent row, so it becomes a root at once, and row 3 is then found a place under it. In the reverse order, row 3 comes first, its parent row 2 does exist in the list, so it waits in pending; row 2 becomes a root, and the later pass puts 3 under 2. A list that writes 0 as the parent of its top rows, with no row of id 0, goes from an empty tree to a complete one.

The simplest alternative is to turn whatever remains in pending after the retry loop into roots. That is wrong: row 3 would end up beside row 2 rather than under it, because both are still pending at that point. Asking whether the parent row exists in the list separates the two situations while rows are first read, and it also gives these roots their position in list order instead of gathering them at the end. The question is only asked when BuildSubNode finds nothing, so rows that are placed straight away cost no extra scan.

For the test of a match I use compareId, with the row's id first and the parent id second, so that "has a parent" means the same as it does when a node is placed. BuildSubNode probably compares in that same order, which I should confirm. Rows in a cycle, including one that names itself as parent, do find a parent row, so they stay pending and stay out as now. Such a loop has no natural top, and choosing one is a separate decision. The comment on the retry loop has to say that only these rows and those below them are left over.

Tests should pin both list orders of the 2 and 3 example, the parent 0 case, an orphan listed between two ordinary roots, and a two-row cycle that remains absent. Callers bind both a table-like source and a BindingSource around it, so one case through each is worthwhile. The default selection probably follows the first root, so an orphan at the head of the list would become the selected row; that deserves an assertion too.

@@ -141,9 +141,10 @@
                     }
                     this.Nodes.Clear();
                     // Rows are placed in list order: a row whose parent id is null or DBNull
-                    // becomes a root node, otherwise it goes under the first node whose id
-                    // matches. A child listed before its parent is placed in a later pass, once
-                    // its parent is in the tree.
+                    // becomes a root node, and so does a row whose parent id matches no row in the
+                    // list. Any other row goes under the first node whose id matches. A child
+                    // listed before its parent is placed in a later pass, once its parent is in
+                    // the tree.
                     List<object> pending = new List<object>();
                     foreach (object row in this.dataManager.List)
                     {
@@ -153,11 +154,17 @@
                         if (isNull(getIdNad(row)))
                             Nodes.Add(CreateNode(row));
                         else if (this.BuildSubNode(Nodes, row) == null)
-                            pending.Add(row);
+                        {
+                            // Waiting only helps when the parent is still to come.
+                            if (hasParentRow(this.dataManager.List, row))
+                                pending.Add(row);
+                            else
+                                Nodes.Add(CreateNode(row));
+                        }
                     }
                     // Starts at 1 only so the loop runs at least once. The loop stops when a pass
-                    // places nothing; rows whose parent never appears, including rows in a cycle,
-                    // stay out of the tree.
+                    // places nothing; the rows left then are in a parent cycle or below one, and
+                    // they stay out of the tree.
                     int placed = 1;
                     while (pending.Count > 0 && placed > 0)
                     {
@@ -322,6 +329,18 @@
         {
             return value == null || value == System.DBNull.Value;
         }
+        private bool hasParentRow(IList rows, object row)
+        {
+            // Looks at the rows themselves, not at the nodes, so a parent that is not yet in the
+            // tree is found too. A row that names itself as parent counts as having one.
+            object parentId = getIdNad(row);
+            foreach (object candidate in rows)
+            {
+                if (this.compareId(getId(candidate), parentId))
+                    return true;
+            }
+            return false;
+        }
         internal override TreeGridNode CreateNode(object row)
         {
             return new TreeGridNode(this)
